The hoverboard's motor sound always reaches full volume and pitch at a fixed 2 units/s, and it follows the body's total speed, so a board that drops off a ramp or falls revs its motor while hardly moving forward. Designers should be able to set the speed at which the sound peaks and choose to have it follow only horizontal travel. Existing boards should sound exactly as they do now.

At the end of FixedUpdate the sound block takes myRigidBody.velocity.magnitude, halves it, caps the result at 1 and uses that value to lerp volume from volLow to volHigh and pitch from freqLow to freqHigh. Two things are fixed here. The divisor of 2 sets the speed at which the motor peaks, and there is no way to tune it per board. Also, the full 3D magnitude includes the vertical component. So a board that falls straight down at 3 units/s gives 1.5, capped to 1, which means volume 0.5 and pitch 2. That is the loudest, highest motor sound, even though the stick input and horizontal travel are zero. For a hover motor that sounds wrong, because the motor is what pushes the board along the ground.

I want two public, inspector-editable fields next to the existing volume and frequency fields. The first is a full-sound speed that defaults to 2.0f, so the current curve stays the same. The second is a flag that bases the sound on horizontal speed only and defaults to off. I could make volHigh and freqHigh public instead, but that only changes how loud the peak is, not when it is reached. I could also reuse flyingfix or setVelocity to decide the horizontal case, but those govern physics and have nothing to do with audio, so the sound should not silently change when someone toggles them. A separate flag keeps the two concerns apart.

In the sound block I copy the velocity into a local. When the new flag is set I zero its y, and then I take its magnitude. The animation code in both branches already zeroes y before it passes the velocity to SetCharacterSpeed, so the horizontal option matches what the animator sees. The divisor becomes the new speed field. A value of 0 or less would divide by zero or flip the sign. In that case I treat any movement at all as full sound and standing still as silence, which is the limit the curve approaches as the speed shrinks. The comment above the scaling describes the fixed halving, so it has to be rewritten in terms of the new field, keeping the default example.

Some example values. With the defaults, a speed of 1 unit/s still scales to 0.5, which gives volume 0.25 and pitch 1.5, the same as today. With the full-sound speed set to 4, a speed of 2 scales to 0.5 and gives volume 0.25 and pitch 1.5 instead of full volume. With the horizontal flag on, the falling board from above measures 0. It gets volume volLow, which is 0, and pitch 1, so it is silent at rest rather than screaming.

A test should build the board through the existing Pusher helper and check three things. First, a default board keeps today's volume and pitch for a given velocity. Second, a purely vertical velocity with the flag on leaves the volume at 0. Third, a custom full-sound speed moves the point where the volume reaches 0.5. Callers that create the component are unaffected, because both new fields default to the current behaviour.

@@ -15,6 +15,13 @@
     private float volHigh = 0.5f;
     private float freqLow = 1.0f;
     private float freqHigh = 2.0f;
+
+    // Speed in units/s at which the motor sound reaches volHigh and freqHigh.
+    // A value of 0 or less plays the full sound whenever the board moves at all.
+    public float fullSoundSpeed = 2.0f;
+    // When set, the motor sound follows only the horizontal speed, so falling or
+    // being thrown upward does not rev the motor.
+    public bool soundFromHorizontalSpeed;
 
     void OnEnable ()
     {
@@ -137,10 +144,24 @@
 
         if (hoverboardSound != null)
         {
-            float currentSpeed = myRigidBody.velocity.magnitude;
-            // Speed is halved and capped at 1: 1 unit/s gives 0.5, so volume 0.25 and pitch 1.5,
-            // and 2 units/s or more gives the full 0.5 volume and pitch 2.
-            float scaledVelocity = Mathf.Min(1.0f, currentSpeed/2);
+            Vector3 soundVelocity = myRigidBody.velocity;
+            if (soundFromHorizontalSpeed)
+            {
+                soundVelocity.y = 0;
+            }
+            float currentSpeed = soundVelocity.magnitude;
+            // Speed is divided by fullSoundSpeed and capped at 1: with the default of 2, 1 unit/s
+            // gives 0.5, so volume 0.25 and pitch 1.5, and 2 units/s or more gives the full
+            // 0.5 volume and pitch 2.
+            float scaledVelocity;
+            if (fullSoundSpeed > 0)
+            {
+                scaledVelocity = Mathf.Min(1.0f, currentSpeed / fullSoundSpeed);
+            }
+            else
+            {
+                scaledVelocity = currentSpeed > 0 ? 1.0f : 0.0f;
+            }
             hoverboardSound.volume = Mathf.Lerp(volLow, volHigh, scaledVelocity);
             hoverboardSound.pitch = Mathf.Lerp(freqLow, freqHigh, scaledVelocity);
         }
